Setting response headers from typed values is awkward. Every header is a plain string, so callers turn byte counts, ages and dates into text themselves. For dates they must remember DateFormatter and the RFC 1123 form, and for Age and Content-Length they must produce bare decimal digits. A slip, such as a local date string or a negative length, reaches the wire unchecked. Please add typed setters for Age (from a TimeSpan), Content-Length (from a byte count), and Date, Expires and Last-Modified (from a DateTime). Negative values should be rejected, and the existing string properties should keep working as they do now.

The class is a thin layer over the base header store. Each property maps a wire name such as "Content-Length" or "Last-Modified" to GetHeaderValue and SetHeaderValue, and every value is a string. The file's opening comment says this outright: callers format numbers and dates themselves, for example with DateFormatter for date headers. The summaries repeat the burden. Age is "a count of seconds, passed as decimal text", Content-Length "must be set as text", and Date, Expires and Last-Modified "take RFC 1123 text".

The constructor already shows the right way to fill a date header: LastModified = DateFormatter.FormatRFC1123Date(DateTime.Now). Every caller that wants a correct Date or Expires has to repeat that call. If one forgets and assigns DateTime.Now.ToString(), the header carries a culture-dependent local string that no client parses as HTTP-date. The same holds for the numeric headers. Nothing stops Content-Length from being "-5", or Age from being "00:02:00" because someone passed a TimeSpan's ToString().

I want one typed entry point per header whose value has a fixed format: SetAge(TimeSpan), SetContentLength(long), SetDate(DateTime), SetExpires(DateTime) and SetLastModified(DateTime). Each one formats the value and then assigns the existing string property, so the wire name stays in one place and the stored text is what a caller could have written by hand.

Another approach is to change the property types themselves. That would break IResponseHeaders and every caller that assigns strings today, and it would make reading back a header the caller set as free text awkward. Typed setters beside the string properties are additive. Existing assignments still compile and behave the same. The Get side stays a string, which matches how the base class stores everything.

I keep the setters out of the "IResponseHeaders Members" region and put them in a region of their own after it, because they are not part of that interface. Exposing them through the interface would mean editing the interface too. For now they are reachable by code that holds the concrete type. Widening the interface can come later if handlers only see IResponseHeaders. Probably they do, so that is worth checking before anyone relies on these.

For the dates I call DateFormatter.FormatRFC1123Date exactly as the constructor does. The constructor's comment says that call converts to universal time. So a local DateTime and a UTC DateTime for the same instant should give the same header, though that depends on how the formatter treats DateTimeKind and is worth confirming in a test. For example, SetDate with a local time of 14:30 in a UTC+2 zone should give the same text as the constructor would produce for that instant, ending in "12:30:00 GMT" if the formatter follows RFC 1123. Today the only way to get that is to call the formatter by hand and assign the result.

The numeric cases need edge handling. Age is whole seconds, so SetAge drops any fraction: a TimeSpan of 90.7 seconds gives "90", and TimeSpan.FromMinutes(2) gives "120", the same example the Age summary uses. A negative span has no meaning as an age, so it throws ArgumentOutOfRangeException with the parameter name "age". Content-Length likewise rejects negatives: SetContentLength(1024) stores "1024", and SetContentLength(-1) throws. Zero is valid for both and yields "0". Because negatives are rejected first, long.ToString() yields plain ASCII digits with no sign or grouping whatever the current culture is, so I need no extra import for culture handling.

SetContentLength does not solve the problem the ContentLength summary warns about. Nothing ties the number to the body actually written. I keep that sentence and add a note that the typed setter only formats the count. Otherwise the summary would imply more safety than there is. I also revise the Age summary, the Date summary and the opening comment. Each of them says callers must format values themselves, which would no longer be the only way.

Nothing else changes. The constructor's defaults, the cookie methods, the property names and the wire names all stay as they are. A header set through a typed setter can still be overwritten through the string property, and the reverse, because both end up in the same SetHeaderValue call. The last write wins, as it does today.

Tests should pin down several cases. SetContentLength(0) and SetContentLength(1024) should read back as "0" and "1024" through ContentLength. Negative arguments to SetContentLength and SetAge should throw ArgumentOutOfRangeException. SetAge(TimeSpan.FromSeconds(90.7)) should read back as "90". SetDate, SetExpires and SetLastModified given the same instant as local and as UTC DateTime should store identical strings, and those strings should equal FormatRFC1123Date of that instant. Finally, a new instance with no typed setter called should still carry the three constructor defaults.

@@ -1,8 +1,10 @@
 /*
  * Holds response headers with defaults set at construction and one string property per common
  * header, each reading or writing the header by its wire name through the base class. Values are
- * plain strings, so callers format numbers and dates themselves, for example with DateFormatter
- * for date headers. Cookies go into a separate list that grows with each SetCookie call.
+ * plain strings, so callers may format numbers and dates themselves, for example with
+ * DateFormatter for date headers, or use the typed setters for Age, Content-Length, Date, Expires
+ * and Last-Modified, which do that formatting. Cookies go into a separate list that grows with
+ * each SetCookie call.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// Under HTTP, Age is a count of seconds, passed as decimal text such as "120".
+        /// Under HTTP, Age is a count of seconds, passed as decimal text such as "120". SetAge
+        /// produces this text from a TimeSpan.
         /// </summary>
         public string Age
         {
@@ -106,8 +109,8 @@
         }
 
         /// <summary>
-        /// Must be set as text, such as "1024" for a 1024-byte body; nothing here keeps it in step
-        /// with the body actually sent.
+        /// Takes text such as "1024" for a 1024-byte body, or SetContentLength formats a byte
+        /// count; either way nothing here keeps it in step with the body actually sent.
         /// </summary>
         public string ContentLength
         {
@@ -186,7 +189,7 @@
 
         /// <summary>
         /// Date, Expires and Last-Modified take RFC 1123 text, which is the form FormatRFC1123Date
-        /// produces.
+        /// produces. SetDate, SetExpires and SetLastModified apply it to a DateTime.
         /// </summary>
         public string Date
         {
@@ -280,6 +283,49 @@
         public void SetCookie(IList<string> cookies)
         {
             m_cookies.AddRange(cookies);
+        }
+
+        #endregion
+
+        #region Typed Setters
+
+        /// <summary>
+        /// Sets Age from a span, as a whole number of seconds with any fraction dropped.
+        /// </summary>
+        public void SetAge(TimeSpan age)
+        {
+            if (age < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("age", "Age cannot be negative.");
+            }
+            Age = ((long)age.TotalSeconds).ToString();
+        }
+
+        /// <summary>
+        /// Sets Content-Length from a byte count. It still has to match the body actually sent.
+        /// </summary>
+        public void SetContentLength(long length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "Content length cannot be negative.");
+            }
+            ContentLength = length.ToString();
+        }
+
+        public void SetDate(DateTime date)
+        {
+            Date = DateFormatter.FormatRFC1123Date(date);
+        }
+
+        public void SetExpires(DateTime expires)
+        {
+            Expires = DateFormatter.FormatRFC1123Date(expires);
+        }
+
+        public void SetLastModified(DateTime lastModified)
+        {
+            LastModified = DateFormatter.FormatRFC1123Date(lastModified);
         }
 
         #endregion
